The brush preview spends four vertices and six indices on every painted point, even when the points sit side by side in a row. A broad brush stroke fills a chunk with long horizontal runs, so the mesh grows with the painted area, and large chunks get expensive to rebuild and draw. They may also exceed what a mesh with 16-bit indices can hold. Duplicate points add overlapping quads. Each unbroken horizontal run of points should be drawn as one quad instead. Texturing must stay pixel-exact, and adding, removing and hiding must behave as they do now.

RefreshMesh sizes three arrays up front from pointList.Count: four vertices, four UVs and six triangle indices per point. It then walks pointList with ForEach and writes one quad per entry. Each quad's vertices come straight from that point's precomputed corners, and its UVs run from x/fullImageSizeH, y/fullImageSizeV to (x+1)/fullImageSizeH, (y+1)/fullImageSizeV. Nothing in that loop looks at neighbours. A row of a hundred painted points becomes a hundred separate quads with 400 vertices, even though together they cover one rectangle. Duplicates, which AddPoint accepts without a check, each become a quad stacked exactly on top of another.

The cost grows with painted area, not with the shape's outline. For a brush preview that is the wrong way round, because painting tends to produce solid blocks. There is also a hard ceiling. A mesh with 16-bit indices can address at most 65535 vertices, so a chunk holding 16384 points or more would probably no longer build a correct mesh under the present scheme. Each stale refresh also allocates and fills all of those arrays again.

I want each horizontal run of consecutive x values in one row to become a single quad. I can do that without touching how points are stored or how AddPoint and RemovePoint work. Only RefreshMesh's geometry step changes. pointList stays the serialized source of truth, and RemovePoint keeps removing every matching entry and destroying the chunk when it is empty.

Merging is safe for texturing because both the geometry and the UVs are affine in x and y. A point's quad spans x-0.5 to x+0.5 in position and x/H to (x+1)/H in u. So a run from x0 to x1 spans x0-0.5 to x1+0.5 in position and x0/H to (x1+1)/H in u. Each unit step along the merged quad still covers exactly one pixel's width in u, so every pixel of the image lands where it did before. The same holds in v for a single row.

To find runs, I sort a copy of pointList by y and then by x. I copy rather than sort in place because pointList is serialized and its order is the order in which points were added, which I have no reason to disturb. After sorting, a run starts at some point, and the next point extends it while it has the same y and an x no more than one past the run's current last x. That "no more than" matters. A duplicate has x equal to last.x and so is swallowed into the run instead of splitting it or adding geometry. A gap of two or more ends the run. Negative coordinates need no special case: -1 followed by 0 is still a step of one.

For each run I emit one quad through a small helper. It takes corners 0 and 1 from the run's first point and corners 2 and 3 from its last point. Because the point constructor orders corners bottom-left, top-left, bottom-right, top-right, those four are exactly the run's outer corners in the same order as before. The triangle pattern (0,1,2) and (2,1,3) relative to the quad's first vertex therefore keeps the same winding and facing. The precomputed corners stay in use, so the point class and its serialized fields need no change. The helper builds uv1 from the first point and uv2 from the last point's x+1 and y+1, and mixes them for the two off-diagonal corners just as the old loop did.

The output count is no longer known before the walk, so I collect into lists and call ToArray when assigning mesh.vertices, mesh.uv and mesh.triangles. The quad writer appends rather than indexing into preallocated arrays, and the triangle indices start from the current vertex count, so the old index and t counters are no longer needed. Everything after the assignment stays as it is: RecalculateNormals, Optimize, swapping the new mesh in before destroying the old one, the material assignment and setting updated.

I considered a greedy pass that also merges identical runs across consecutive rows into rectangles. It would save more on solid blocks. But a quad spanning rows can no longer take its corners from two points' precomputed vertices, it needs bookkeeping for open rectangles keyed by span, and it makes the ordering of the output harder to reason about. Row runs alone already take a solid block from four vertices per point to four per row, which removes the ceiling for any realistic chunk. I keep the simpler form.

A worked example makes this concrete. Take fullImageSizeH and fullImageSizeV of 100 and points (3,5), (4,5), (5,5) and (7,5). Today the mesh has 16 vertices and 24 indices. The first quad sits at (2.5,4.5) to (3.5,5.5) with UVs (0.03,0.05) to (0.04,0.06).

With the new lines, the run from 3 to 5 becomes one quad with vertices (2.5,4.5), (2.5,5.5), (5.5,4.5), (5.5,5.5) and UVs (0.03,0.05), (0.03,0.06), (0.06,0.05), (0.06,0.06). Point 7 stands alone as a second quad. That gives 8 vertices and 12 indices, with triangles 0,1,2,2,1,3,4,5,6,6,5,7.

A second example covers duplicates. Adding (4,5) twice gives 8 vertices today and 4 afterwards, and the visible result is the same.

Points in different rows never merge, even when they share x. So (4,5) and (4,6) still give two quads. The loop's y comparison is against the run's first point, and every point in a run shares that y, so this is the same as comparing against the last one.

This changes what anyone reading the filter's sharedMesh observes. The preview scene tests fetch the mesh from the BrushPreviewMesh's MeshFilter. Any assertion there on vertex or triangle counts would now see merged counts and would probably need updating to the new expectation. The rendered coverage does not change.

Tests should pin down several cases: a single point still yields four vertices with the same positions and UVs as before; a contiguous row yields exactly four vertices whose end UVs are x0/H and (x1+1)/H; a one-cell gap splits a row into two quads; duplicates add nothing; vertically stacked points stay separate; a hidden chunk still shows the merged mesh once unhidden.

Some comments become false and need fixing. The header says each point is drawn as its own unit quad. The pointList comment says each duplicate gets its own quad. The corner-order note on the point constructor should now also say that run quads take their corners from the first and last points. I update all three to describe the run-based geometry.

@@ -1,7 +1,10 @@
 /*
- * Builds one mesh for a chunk of painted points, each drawn as a unit quad centred on its integer
- * coordinate. UVs map each quad to its pixel in an image sized by the terrain editor's
- * fullImageSizeH and fullImageSizeV. Add and remove mark the chunk stale. RefreshMesh rebuilds
+ * Builds one mesh for a chunk of painted points. Each point covers a unit square centred on its
+ * integer coordinate, and every horizontal run of neighbouring points in one row is drawn as a
+ * single quad, so a filled row costs four vertices rather than four per point. UVs map each square
+ * to its pixel in an image sized by the terrain editor's fullImageSizeH and fullImageSizeV; the
+ * mapping is linear, so it stays pixel-exact across a merged run. Add and remove mark the chunk
+ * stale. RefreshMesh rebuilds
  * only when it is stale, has points and has an editor, and removing the last point destroys the
  * GameObject. Hiding clears the filter while keeping currentMesh, so unhiding restores it.
  */
@@ -23,7 +26,8 @@
         public Vector3[] vertices = new Vector3[4];
         /// <summary>
         /// Corner order is bottom-left, top-left, bottom-right, top-right; RefreshMesh's triangle
-        /// indices depend on it.
+        /// indices depend on it. A run's quad takes corners 0 and 1 from the run's first point and
+        /// corners 2 and 3 from its last point.
         /// </summary>
         public point(int x, int y)
         {
@@ -64,8 +68,9 @@
     bool updated = true;
 
     /// <summary>
-    /// Duplicates are allowed: AddPoint does no check, each copy gets its own quad, and RemovePoint
-    /// removes all matches.
+    /// Duplicates are allowed: AddPoint does no check, and RemovePoint removes all matches.
+    /// RefreshMesh folds copies of a point into the run they belong to, so they add no geometry.
+    /// The order of this list is the order of adding and is left untouched by RefreshMesh.
     /// </summary>
     [SerializeField]
     [HideInInspector]
@@ -180,44 +185,36 @@
 
         mesh.Clear();
 
-        // Each point uses 4 vertices, 4 UVs and 6 triangle indices.
-        Vector3[] vertices = new Vector3[pointList.Count * 4];
-
-        int[] triangles = new int[pointList.Count * 6];
-
-        Vector2[] uvs = new Vector2[pointList.Count * 4];
-
-        int index = 0;
-        int t = 0;
-        pointList.ForEach(p =>
-        {
-            // Two triangles per quad, (0,1,2) and (2,1,3) relative to its first vertex. The second
-            // point, at index 4 and t 6, gives 4,5,6,6,5,7.
-            triangles[t] = index; triangles[t + 1] = index + 1; triangles[t + 2] = index + 2;
-            triangles[t + 3] = index + 2; triangles[t + 4] = index + 1; triangles[t + 5] = index + 3;
-            t += 6;
-
-
-            vertices[index] = p.vertices[0];
-            // UVs span pixel x to x+1: with fullImageSizeH 100, x 10 maps to u 0.1 through 0.11.
-            Vector2 uv1 = new Vector2((float)p.x / m_terrainEditor.fullImageSizeH, (float)p.y / m_terrainEditor.fullImageSizeV);
-            Vector2 uv2 = new Vector2((float)(p.x + 1) / m_terrainEditor.fullImageSizeH, (float)(p.y + 1) / m_terrainEditor.fullImageSizeV);
-            uvs[index] = uv1;
-            index++;
-            vertices[index] = p.vertices[1];
-            uvs[index] = new Vector2(uv1.x, uv2.y);
-            index++;
-            vertices[index] = p.vertices[2];
-            uvs[index] = new Vector2(uv2.x, uv1.y);
-            index++;
-            vertices[index] = p.vertices[3];
-            uvs[index] = uv2;
-            index++;
-        });
-
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.triangles = triangles;
+        // Sort a copy by row, then column, so each row's points lie together in ascending x.
+        // pointList itself keeps its order.
+        List<point> sorted = new List<point>(pointList);
+        sorted.Sort((a, b) => a.y != b.y ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x));
+
+        // Each run uses 4 vertices, 4 UVs and 6 triangle indices.
+        List<Vector3> vertices = new List<Vector3>();
+        List<int> triangles = new List<int>();
+        List<Vector2> uvs = new List<Vector2>();
+
+        int i = 0;
+        while (i < sorted.Count)
+        {
+            point first = sorted[i];
+            point last = first;
+            int j = i + 1;
+            // Extend the run while the next point is in the same row and either repeats the last
+            // column (a duplicate) or sits directly to its right. A gap ends the run.
+            while (j < sorted.Count && sorted[j].y == first.y && sorted[j].x <= last.x + 1)
+            {
+                last = sorted[j];
+                j++;
+            }
+            AddRunQuad(first, last, vertices, triangles, uvs);
+            i = j;
+        }
+
+        mesh.vertices = vertices.ToArray();
+        mesh.uv = uvs.ToArray();
+        mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
         mesh.Optimize();
         // The new mesh is swapped in before the old one is destroyed, so a visible filter never
@@ -234,6 +231,33 @@
     }
 
     /// <summary>
+    /// Appends one quad covering the run of points from first to last, both in the same row and
+    /// first.x <= last.x. The quad spans first.x - 0.5 to last.x + 0.5 and its UVs span pixel
+    /// first.x to last.x + 1.
+    /// </summary>
+    void AddRunQuad(point first, point last, List<Vector3> vertices, List<int> triangles, List<Vector2> uvs)
+    {
+        int index = vertices.Count;
+        // Two triangles per quad, (0,1,2) and (2,1,3) relative to its first vertex. The second
+        // quad, at index 4, gives 4,5,6,6,5,7.
+        triangles.Add(index); triangles.Add(index + 1); triangles.Add(index + 2);
+        triangles.Add(index + 2); triangles.Add(index + 1); triangles.Add(index + 3);
+
+        // With fullImageSizeH 100, a run from x 10 to x 12 maps to u 0.1 through 0.13.
+        Vector2 uv1 = new Vector2((float)first.x / m_terrainEditor.fullImageSizeH, (float)first.y / m_terrainEditor.fullImageSizeV);
+        Vector2 uv2 = new Vector2((float)(last.x + 1) / m_terrainEditor.fullImageSizeH, (float)(last.y + 1) / m_terrainEditor.fullImageSizeV);
+
+        vertices.Add(first.vertices[0]);
+        uvs.Add(uv1);
+        vertices.Add(first.vertices[1]);
+        uvs.Add(new Vector2(uv1.x, uv2.y));
+        vertices.Add(last.vertices[2]);
+        uvs.Add(new Vector2(uv2.x, uv1.y));
+        vertices.Add(last.vertices[3]);
+        uvs.Add(uv2);
+    }
+
+    /// <summary>
     /// Destroying the GameObject triggers OnDestroy, which frees currentMesh.
     /// </summary>
     public void DestroyMe()
